A radio button group always has a selected button: the first one added is checked, and the choice can only be moved to another. A form whose answer is still open therefore goes out already answered, and code holding the group cannot ask which button is chosen. A group with no buttons fails when its selected value is written.

Let a group have nothing selected, both while it is being filled and later on, and let code read the current choice. An unselected or empty group should write no selected value. Existing calls must keep selecting the first button.

The group keeps its choice in a single integer, selectedIndex, which is never given a starting value, so it begins at 0. That 0 means two things today: "the first button is selected" and "nobody has added anything yet". There is no third meaning available, so the class cannot express a group where no button is chosen. Everything I want here follows from that one gap.

CreateElement makes the situation permanent. When the children count is below 1 it sets Checked to true on the new button and stores 0. From then on SelectElement is the way to change the choice, and it always checks one button while unchecking another. No sequence of those calls ends with every button unchecked and the group aware of it.

SetSelectedValue then relies on the index blindly. It fetches the child at selectedIndex, casts it, and reads FieldName. With no children there is nothing at position 0, so either the lookup fails or the cast yields null and the member access fails. An empty group is hardly useful, but a form built from data can easily produce one, and a failure at writing time is a poor way to learn of it.

I give "nothing selected" its own value, -1, and set it in the constructor. A separate boolean beside the index would also work, but then two fields have to agree at all times. With -1 the index alone carries the state, and no real position can collide with it. The factory that builds a group with just a context and calls DetachHandler on it is untouched by this, since the constructor signature stays as it is.

The harder question is how a caller asks for an unselected group while filling it. One option is to let a clear call on an empty group be remembered, so that the next button added is not checked. I dislike that: it is hidden state, and the same AddElement call would behave differently depending on something said earlier. I prefer an explicit argument. AddElement and CreateElement each get a variant taking a boolean that says whether the new button becomes the selected one.

That argument also suits the common way of filling a form. A caller looping over options can pass whether each name equals the stored answer. If one matches, it is selected; if none does, the group stays unselected with no special case. The existing three-argument CreateElement delegates with "are there no children yet" as its answer, and the two-argument AddElement still goes through it, so the first button of a group filled the old way remains the selected one.

Take three buttons, A, B and C, where the stored answer is B. Today adding them leaves A checked with selectedIndex 0, and SelectElement(1) checks B, unchecks A and stores 1. With the boolean passed as false, true, false, the index goes from -1 to -1, then to 1, and stays 1. A is never checked at all, and the name written is B in both cases.

Now take the same three buttons with no stored answer. Today the caller cannot avoid A: selectedIndex is 0 and SetSelectedValue writes A under "SourceCanvas". With false passed three times, the index stays -1, SelectedItem and SelectedFieldName give null, and SetSelectedValue returns before writing anything. That is the outcome a blank form needs, and it is the main reason for the work.

Every change of the choice should go through one private method, because there are now three ways to reach it: selecting by index, adding a button as selected, and clearing. It returns at once if the index is unchanged, checks the new button if there is one, unchecks the old one if there is one, and then stores the index. That keeps the order SelectElement uses now, new button first and old one second. Without the two "if there is one" tests, selecting after a clear would look up position -1.

One ordering detail does shift. CreateElement currently checks the first button before putting it among the children, whereas the shared method needs the button in place so that it can be found by position. I accept this because SelectElement already sets Checked on buttons that are in the group, so the setter evidently has to cope with that. It is still worth a glance at the setter in RadioButtonWidget to confirm that it does nothing beyond recording the state.

For reading, I want HasSelection, SelectedIndex, SelectedItem and SelectedFieldName, plus IsSelected for a given button. IsSelected compares references against SelectedItem rather than comparing positions. The position route has a trap: a button that does not belong to the group would probably be looked up as -1, which equals the stored index of an unselected group, and the answer would be a wrong yes. A null argument needs care for the same reason, as SelectedItem is null when nothing is selected, so null is answered with false first.

SelectElement keeps rejecting indexes outside the group with "sIndex". I considered letting -1 mean "clear", but that would turn a mistake that is caught today into a silently emptied choice. Clearing gets its own method instead, and calling it on a group that is empty or already unselected does nothing. I also leave both identical "SourceCanvas" writes in SetSelectedValue. The second looks redundant, but removing it has nothing to do with this need, and the two now share SelectedFieldName.

Two things lie beyond this class. The new members are on the group class, so code that holds only FormRadioButtonsGroupImpl will probably need that interface extended before it can use them. And if the same group is written twice with a clear in between, whether the earlier "SourceCanvas" entry survives depends on how SetElementByName stores things, which still has to be checked.

Tests should pin the old path first: adding A and B without the boolean leaves index 0 and writes A. Then they should cover all buttons added as unselected, a later button added as selected taking over from an earlier one, and a clear followed by SelectElement(0), which must check the first button again. An empty group should get through SetSelectedValue without failing. Finally, IsSelected should be false for null and for a button of another group, particularly while the group has no selection, as that is where a careless comparison goes wrong.

@@ -4,10 +4,15 @@
 {
   // This class represents an element that is assembled from an ordered collection of
   // other elements.
+  // At most one of these elements is selected at a time. Unless the caller decides
+  // otherwise, this is the first one added.
   // ----------------------------
   internal class ElementCollection2: CanvasElementBase, FormRadioButtonsGroupImpl, FormFieldImpl
   // ----------------------------
   {
+    // Value of selectedIndex while no button of the group is selected.
+    private const int NoSelection = -1;
+
     private int selectedIndex;
 
     // --------
@@ -18,6 +23,7 @@
     {
       this.Flags = ( this.Flags | ( ElementFlags.Container | ElementFlags.Group ) );
       this.Flags = ( this.Flags & ( ~ElementFlags.Rendered ) );
+      this.selectedIndex = NoSelection;
     }
 
     // ----------------------------------------
@@ -86,10 +92,30 @@
     }
 
 
+    // Adds a button and states whether it becomes the selected one.
+    // --------------------------------------------------------------------
+    public FormRadioButtonImpl AddElement( System.Drawing.RectangleF bounds, string fieldName, bool selected )
+    // --------------------------------------------------------------------
+    {
+      return this.CreateElement( bounds, fieldName, this.Context, selected );
+    }
+
+
     // -----------------------------------------------------------------------
     public FormRadioButtonImpl CreateElement( System.Drawing.RectangleF bounds, string fieldName, CanvasContext context )
     // ------------------------------------------------------------------------
     {
+      // Without an explicit choice the first button of the group is the selected one.
+      return this.CreateElement( bounds, fieldName, context, ( this.GetChildren().Count < 1 ) );
+    }
+
+
+    // Adds a button and states whether it becomes the selected one. A group whose
+    // buttons are all added with selected == false has no selection.
+    // ------------------------------------------------------------------------
+    public FormRadioButtonImpl CreateElement( System.Drawing.RectangleF bounds, string fieldName, CanvasContext context, bool selected )
+    // ------------------------------------------------------------------------
+    {
       if ( fieldName == null )
       {
         throw new System.Exception( "sourceElementID" );
@@ -101,12 +127,13 @@
       }
 
       RadioButtonWidget sourceCanvasInfo = new RadioButtonWidget( context, this, bounds, fieldName );
-      if ( ( this.GetChildren().Count < 1 ) )
-      {
-        sourceCanvasInfo.Checked = true;
-        selectedIndex = 0;
-      }
       this.GetChildren().Add( sourceCanvasInfo );
+
+      if ( selected )
+      {
+        this.MoveSelection( ( this.GetChildren().Count - 1 ) );
+      }
+
       return sourceCanvasInfo;
     }
 
@@ -124,14 +151,7 @@
         throw new System.Exception( "sIndex" );
       }
 
-      if ( ( index == selectedIndex ) )
-      {
-        return;
-      }
-
-      ( ( RadioButtonWidget ) ( this.GetChildren()[index] ) ).Checked = true;
-      ( ( RadioButtonWidget ) ( this.GetChildren()[selectedIndex] ) ).Checked = false;
-      selectedIndex = index;
+      this.MoveSelection( index );
     }
 
 
@@ -178,6 +198,15 @@
       {
         throw new System.Exception( "source" );
       }
+    }
+
+
+    // -----------------------------------
+    public void ClearSelection()
+    // ------------------------------------
+    {
+      // Does nothing if no button is selected, which includes an empty group.
+      this.MoveSelection( NoSelection );
     }
 
 
@@ -224,6 +253,107 @@
     }
 
     // ---------------------
+    public bool HasSelection
+    // ----------------------
+    {
+      get
+      {
+        return ( selectedIndex != NoSelection );
+      }
+    }
+
+
+    // Position of the selected button, or -1 if no button is selected.
+    // ---------------------
+    public int SelectedIndex
+    // ----------------------
+    {
+      get
+      {
+        return selectedIndex;
+      }
+    }
+
+
+    // The selected button, or null if no button is selected.
+    // ------------------------------
+    public FormRadioButtonImpl SelectedItem
+    // --------------------------------
+    {
+      get
+      {
+        if ( !this.HasSelection )
+        {
+          return null;
+        }
+
+        return this.WidgetAt( selectedIndex );
+      }
+    }
+
+
+    // Name of the selected button, or null if no button is selected.
+    // ------------------------------
+    public string SelectedFieldName
+    // --------------------------------
+    {
+      get
+      {
+        if ( !this.HasSelection )
+        {
+          return null;
+        }
+
+        return this.WidgetAt( selectedIndex ).FieldName;
+      }
+    }
+
+
+    // ------------------------------------
+    public bool IsSelected( FormRadioButtonImpl item )
+    // -------------------------------------
+    {
+      // SelectedItem is null without a selection, so null must not be compared with it.
+      if ( ( item == null ) )
+      {
+        return false;
+      }
+
+      return object.ReferenceEquals( item, this.SelectedItem );
+    }
+
+    // ------------------------------------
+    private RadioButtonWidget WidgetAt( int index )
+    // -------------------------------------
+    {
+      return ( ( RadioButtonWidget ) ( this.GetChildren()[index] ) );
+    }
+
+    // Every change of the selection goes through here. The index is either a valid
+    // position or NoSelection.
+    // ------------------------------------
+    private void MoveSelection( int index )
+    // -------------------------------------
+    {
+      if ( ( index == selectedIndex ) )
+      {
+        return;
+      }
+
+      if ( ( index != NoSelection ) )
+      {
+        this.WidgetAt( index ).Checked = true;
+      }
+
+      if ( this.HasSelection )
+      {
+        this.WidgetAt( selectedIndex ).Checked = false;
+      }
+
+      selectedIndex = index;
+    }
+
+    // ---------------------
     private void AddToggleButtons()
     // ----------------------
     {
@@ -242,8 +372,14 @@
     private void SetSelectedValue()
     // --------------------------------
     {
-      this.SetElementByName( "SourceCanvas", ( IPdfElement ) ( this.MakeKey( ( this.GetChildren()[selectedIndex] as RadioButtonWidget ).FieldName ) ) );
-      this.SetElementByName( "SourceCanvas", ( IPdfElement ) ( this.MakeKey( ( this.GetChildren()[selectedIndex] as RadioButtonWidget ).FieldName ) ) );
+      // Without a selected button there is no name to write.
+      if ( !this.HasSelection )
+      {
+        return;
+      }
+
+      this.SetElementByName( "SourceCanvas", ( IPdfElement ) ( this.MakeKey( this.SelectedFieldName ) ) );
+      this.SetElementByName( "SourceCanvas", ( IPdfElement ) ( this.MakeKey( this.SelectedFieldName ) ) );
     }
   }
 
